Flags saved as 0 come back as true when a save is loaded. The item format stores forceStand, inWater and resetPlace as the numbers 0/1. When an item's config has forceStand set and the item itself has it cleared, the save writes 0. After a load the item is forced to stand again. Values written as the string "0" by older or hand-made saves have the same problem. Loading should read 0 as false and any other number as true. It should still accept true/false and keep the config default for an absent or null key.

The archive writes its boolean flags as numbers. PackData stores forceStand as `forceStand ? 1 : 0` whenever it differs from the config default, and it stores inWater and resetPlace as 1 only when they are true. The header comment for key "8" also describes forceStand as 0/1. On the way back, every flag goes through ReadBool. ReadBool only tests the node against null and then returns it through SimpleJSON's implicit bool conversion.

That conversion is the weak point. SimpleJSON's bool conversion is, as far as I know, AsBool. AsBool tries bool.TryParse on the node's text and, if that fails, returns true for any non-empty text. The text of the number 0 is "0". It is not "true" or "false", and it is not empty, so it comes out as true. The same happens to a string "0". The only numeric value that can ever read back as false is therefore no value at all.

For inWater and resetPlace this seldom shows, because PackData never writes 0 for them. For forceStand it shows whenever the config row has forceStand set. The constructor copies data.forceStand into the default. An item whose forceStand was cleared then differs from that default, so PackData writes "8": 0. UnpackData starts from the config value true, finds the key present, and ReadBool turns 0 into true. The saved change is lost on every load. Item scripts that write these keys themselves in their PackData overrides, or older saves, may also hold 0 for inWater or resetPlace, and those would flip to true the same way.

I fix this at the reading side, inside ReadBool. One option is to change PackData so forceStand is written as a JSON boolean. That would change the stored format that existing saves and the item scripts rely on, and it would do nothing for the 0 values already on disk. Another option is to special-case forceStand in UnpackData. That leaves the other flags with the same trap. ReadBool is the single place all three flags pass through, so making it understand numbers covers the existing format without touching what is written.

The new ReadBool keeps the null test first, so a missing key and a JSON null still return the default. That default is the config value for forceStand and false for inWater and resetPlace. It then takes the node's Value text. Empty text returns false, which is what AsBool gave for it before. Text that bool.TryParse accepts, such as true, false or True, returns that value, so a JSON boolean still works. Text that parses as a number returns whether the number is nonzero. Text that is neither keeps the old rule and returns true, so a stray non-empty word behaves as it does today. The only behaviour that changes is for numeric text, and only zero changes its answer.

For the number parse I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture means a "0" or "1" reads the same on every device locale. The Float style allows surrounding whitespace, and bool.TryParse already ignores surrounding whitespace, so no separate trim is needed. Parsing as double rather than int also covers a value written as 0.0, which an int parse would reject and which would then fall through to the old "non-empty means true" rule. This needs a new import of System.Globalization at the top.

Two examples show the effect. Take a config with forceStand true and an item with it cleared. PackData writes "8": 0. The current lines read that back as true. The new lines parse "0" as the number 0 and return false, so the item stays free to move after a load. Now take a save that holds "53": "0" for inWater. The current lines make the item float in water. The new lines read false. A save with "8": 1, or with no "8" key at all, gives the same result as today: true in the first case and the config default in the second.

Edge cases I keep in mind include negative numbers, such as -1, and NaN. Both are nonzero under `!= 0`, so they read true, which matches the old result for them. A JSON null still goes to the default through the overloaded equality. Empty text stays false rather than falling back to the default, because that is what it gives today and a save that stores "" is not something I want to reinterpret.

Apart from ReadBool itself, I document the flag encoding in the header next to the note on floats, because that block is the reference for the key layout. I also add a short comment at the forceStand write in PackData and at its read in UnpackData. Together they explain why a written 0 must read as false, so nobody later simplifies ReadBool back to the plain implicit conversion. No caller changes. The signature and the defaults passed in stay the same.

A test should round-trip an item whose config has forceStand true and whose archive has it false, and check that false comes back. It should also check that "8": 0, "8": "0" and "8": 0.0 read false, and that 1, "1", true and "true" read true. An absent key and a JSON null should give the config default. An empty string should still give false. A flag test on inWater and resetPlace with 0 would pin down that the fix is not limited to forceStand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Game.Const;
 using SimpleJSON;
 using UnityEngine;
@@ -30,6 +31,8 @@
     ///   "69" putParentIndex "70" putParentAttachType "71" putParentDepthType (the item it was put on)
     /// A key that is absent (or null) reads as its default: the config's value where the config
     /// has one (layer, dirX, state, forceStand, the character parts and colours), else 0 / empty.
+    /// Flags (forceStand "8", inWater "53", resetPlace "66") are numbers: 0 reads as false and any
+    /// other number as true; the words true/false are read as well.
     /// Floats may be numbers or strings ("F5"). Only values that differ from the default are written,
     /// except index, id, x, y, layer, dirX and mapId.
     /// </summary>
@@ -185,6 +188,8 @@
                 }
                 obj[AttributeName.CREATE_INDEXS] = arr;
             }
+            // When the config has forceStand set, a cleared value is stored as 0, so ReadBool must
+            // read a stored 0 back as false.
             if (forceStand != def.forceStand) obj[AttributeName.FORCE_STAND] = forceStand ? 1 : 0;
             PackNodes(obj, AttributeName.FRONT_NODES, frontNodes);
             PackNodes(obj, AttributeName.AHEAD_NODES, aheadNodes);
@@ -277,6 +282,8 @@
                     a.createIndexs.Add(arr[i]);
                 }
             }
+            // A stored 0 reads as false even when the config default is true; an absent key keeps
+            // the config value.
             a.forceStand = ReadBool(obj, AttributeName.FORCE_STAND, a.forceStand);
             UnpackNodes(obj, AttributeName.FRONT_NODES, a.frontNodes);
             UnpackNodes(obj, AttributeName.AHEAD_NODES, a.aheadNodes);
@@ -445,9 +452,22 @@
 
         private static bool ReadBool(JSONObject obj, string key, bool def)
         {
+            // Flags are stored as the numbers 0/1. SimpleJSON's own bool conversion treats any
+            // non-empty text other than true/false as true, so a stored 0 (or "0") would read back
+            // as true. The text is read here instead: true/false in any case, else a number, where
+            // any nonzero value is true. Empty text stays false and other text stays true, as before.
             JSONNode node = obj[key];
             if (node == null) return def;
-            return node;
+            string text = node.Value;
+            if (string.IsNullOrEmpty(text)) return false;
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return true;
         }
     }
 }
